The main menu tests state more than they check. The Difficulty click is said to "only log a warning", but the test clicks Back right after it with no snapshot in between. The warning is also searched for anywhere in the output. A click that closed the panel or went back to the main menu would still pass. The same goes for ConfirmNo: the test checks which panels are open but not that time is still stopped. And a second Subtitles click is never shown to leave Options open. The tests should pin down what their comments promise.

Each `Host.Run` script mixes commands with `show` snapshots, and the assertions pick a snapshot with `output.After("show", n)`. The existing assertions only hold if `After` returns the text of the nth snapshot up to the next `show`, not everything to the end. The clearest sign is `Assert.DoesNotContain("open: MainMenu", output.After("show"))` in the buttons test: a later snapshot does show MainMenu. So I treat each `After` result as one section of output, which is probably what the helper does. That makes per-section checks meaningful, and it is also what exposes the gaps.

The weakest spot is Difficulty. The script clicks Difficulty and then Back straight away, and the first snapshot after that is the one after Back. The comment says the click only logs a warning. Yet the only proof is `Assert.Contains(warning, output)` over the entire output plus MainMenu being open after Back.

Suppose the Difficulty handler closed GameplaySettings and opened MainMenu by itself. The warning could still be logged, Back would then act on whatever is open, and snapshot 5 would show MainMenu either way, so the test passes. The claim "only logs" is never tested.

To fix that, I give Difficulty its own `show` right after its click, before Back. That new snapshot must still have GameplaySettings open, must not have MainMenu open, and must not repeat the warning. The warning itself moves from the whole-output search to the section after the hover snapshot, which is where the click happens. That is strictly tighter than the old check, so nothing gets looser.

The extra `show` shifts the later indices. The post-Back snapshot becomes 6, where I keep the MainMenu check and add that GameplaySettings is gone. The ConfirmExit snapshot becomes 7. The closing `Assert.EndsWith("host: the game quit\n", output)` is untouched, since the final `show` still comes after the quit.

The first test has the same kind of gap. It checks the state line only at the start: "state: MAIN_MENU, timeScale: 0, cursor: None visible". The comment says ConfirmNo brings the main menu back, but the back snapshot is only checked for which panels are open. A ConfirmNo that resumed time would leave "timeScale: 1" there and still pass. I require the back snapshot to carry the same full state line as the start, and the confirmation snapshot to contain "timeScale: 0,". I deliberately do not assert the state name or cursor while the confirmation is open. Nothing in the test says what they should be, and guessing would invent behaviour.

I chose not to add frames after releasing Cancel or to change how Esc is held. The comment describes that sequence on purpose, and changing the input would test something else.

For Subtitles, the second click must hide the checkmark, which is already checked. I also require `open: Options` in that third snapshot. A toggle that also closed the panel would slip through today. I mend the method's opening comment so it mentions Options staying open and the new snapshot after Difficulty, so the numbering in the comments still matches the script.

Examples: with a ConfirmNo that sets time running, the current first test passes, since back has MainMenu and no ConfirmExit, while the new one fails on the missing "timeScale: 0" state line. With a Difficulty click that navigates away, the current third test passes, while the new one fails because snapshot 5 lacks "open: GameplaySettings".

@@ -23,8 +23,13 @@
         Assert.Contains("state: MAIN_MENU, timeScale: 0, cursor: None visible", start);
         Assert.Contains("open: MainMenu", start);
         Assert.DoesNotContain("open: ConfirmExit", start);
-        Assert.Contains("open: ConfirmExit", output.After("show", 2));
+        // The confirmation keeps time stopped, and ConfirmNo returns to the same state the menu
+        // started in, not to a running game.
+        string confirm = output.After("show", 2);
+        Assert.Contains("open: ConfirmExit", confirm);
+        Assert.Contains("timeScale: 0,", confirm);
         string back = output.After("show", 3);
+        Assert.Contains("state: MAIN_MENU, timeScale: 0, cursor: None visible", back);
         Assert.Contains("open: MainMenu", back);
         Assert.DoesNotContain("open: ConfirmExit", back);
     }
@@ -45,24 +50,32 @@
     public void ButtonsOpenTheirPanelsCheckboxFlipsAndUnknownButtonWarns()
     {
         // Subtitles is clicked twice, so its checkmark shows in the second snapshot and is gone in
-        // the third.
+        // the third, with Options still open. Difficulty gets a snapshot of its own right after
+        // its click, so what that click leaves behind is seen before Back changes the panel.
         string output = Host.Run($"click {Main}Credits; show; click UIManager/Canvas/Credits/Buttons/Back; click {Main}Options; " +
             "click UIManager/Canvas/Options/Buttons/Subtitles; show; click UIManager/Canvas/Options/Buttons/Subtitles; show; " +
             "click UIManager/Canvas/Options/Buttons/Gameplay; pointer UIManager/Canvas/GameplaySettings/Buttons/Difficulty enter; show; " +
-            "click UIManager/Canvas/GameplaySettings/Buttons/Difficulty; click UIManager/Canvas/GameplaySettings/Buttons/Back; show; " +
+            "click UIManager/Canvas/GameplaySettings/Buttons/Difficulty; show; click UIManager/Canvas/GameplaySettings/Buttons/Back; show; " +
             $"click {Main}Exit; show; click UIManager/Canvas/ConfirmExit/Buttons/ConfirmYes; show");
         Assert.Contains("open: Credits", output.After("show"));
         Assert.DoesNotContain("open: MainMenu", output.After("show"));
         Assert.Contains("open: Options", output.After("show", 2));
         Assert.Contains("Checkbox/Checkmark", output.After("show", 2));
         Assert.DoesNotContain("Checkmark", output.After("show", 3));
+        Assert.Contains("open: Options", output.After("show", 3));
         Assert.Contains("open: GameplaySettings", output.After("show", 4));
         Assert.Contains("Difficulty/Highlight", output.After("show", 4));
-        // Difficulty has no action: clicking it only logs this warning. After the following Back,
-        // the snapshot shows MainMenu open.
-        Assert.Contains("Warning: The \"Difficulty\" button has no functionality", output);
-        Assert.Contains("open: MainMenu", output.After("show", 5));
-        Assert.Contains("open: ConfirmExit", output.After("show", 6));
+        // Difficulty has no action: clicking it only logs this warning, between the hover snapshot
+        // and the next one, and GameplaySettings stays open. After the following Back, the
+        // snapshot shows MainMenu open.
+        Assert.Contains("Warning: The \"Difficulty\" button has no functionality", output.After("show", 4));
+        string afterDifficulty = output.After("show", 5);
+        Assert.Contains("open: GameplaySettings", afterDifficulty);
+        Assert.DoesNotContain("open: MainMenu", afterDifficulty);
+        Assert.DoesNotContain("Warning: The \"Difficulty\" button has no functionality", afterDifficulty);
+        Assert.Contains("open: MainMenu", output.After("show", 6));
+        Assert.DoesNotContain("open: GameplaySettings", output.After("show", 6));
+        Assert.Contains("open: ConfirmExit", output.After("show", 7));
         Assert.Contains("Application.Quit", output);
         // ConfirmYes quits the host, so the last show prints nothing after the quit message.
         Assert.EndsWith("host: the game quit\n", output);
